The Excel file that a search run produces cannot be traced back to what produced it. Every data row holds only a title, a time and a link, so when several keywords and six sites are searched together, nobody can tell which keyword or which site a row came from. There is also no way to see at a glance how many entries each site returned for each keyword, so a site that quietly returned nothing looks the same as one that was never reached. Each row should name its keyword and site, and the workbook should include a per-keyword, per-site count overview with totals.

Today Run splits the keyword string on commas, calls InitWorkBook, and then for each keyword calls the six selectors in a fixed order: LxxSelector, ChinaBiddingSelector, BDSelector, Chk365Selector, Cie88Selector, CaimwSelector. Every entry a selector keeps goes to AppendRow, which adds one row with one cell per argument. The selectors pass exactly three arguments, title, time and link, so a data row is three cells and nothing more. The header row InitWorkBook writes matches that, with "链接", "时间" and "原始链接".

The comment in Run says the rows end up grouped by keyword and then by site. That is true of the order, but the sheet does not record those groups anywhere. There is no keyword cell, no site cell and no separator row, so the boundary between one keyword and the next, or between one site and the next, cannot be seen. For a single keyword a reader might guess the site from the link host, but Baidu links are typically redirect links, and with two keywords the split cannot be recovered at all. That is the real gap: the output loses the two pieces of context Run has in hand at the moment each row is written.

The second gap follows from the first. When a site yields no rows, for example because its selector skipped out on a false Available flag, threw inside its try block, or simply matched nothing, the sheet gives no sign of it. A count per keyword and per site, zeros included, makes this visible without anyone having to read the log.

I want both pieces of context on every row, and I want them to come from one place. The selectors all end with the same call to AppendRow, so AppendRow is the natural point to append the keyword and the site. keyword is already a field that Run sets before the selectors run. Site has no such field, so I add one, plus one constant per site name and a SiteNames array in the same order Run calls the selectors. Run sets site just before each selector call. I considered setting it inside each selector instead, which would tie the name to the selector body. But Run is where the order is fixed, and putting each site assignment next to its call keeps the order of SiteNames and the order of the calls side by side, where a mismatch would be obvious. It also leaves the six selector bodies untouched.

The new cells go after the existing three rather than in front of them. That way title, time and link stay in columns one to three, and anyone already used to the sheet, or copying from it, finds them where they were. InitWorkBook gains two more 100-wide columns after the 250 one, and the header row gains "关键词" and "网站" after "原始链接". The comment above the header rows says the second row carries three column headers, which becomes false, so it now says five. The Run loop that sets AutoFitWidth walks worksheet.Table.Columns, so it covers the two new columns without any further change.

One subtlety is in AppendRow's link detection. Any argument that starts with "http" becomes a red hyperlink cell. If I passed the keyword through the same loop, a search term such as "http接口" would turn into a broken link. So the keyword and site are added after the loop with a plain row.Cells.Add, and are never subject to the "http" check. The three selector arguments keep exactly their present treatment.

For the counts I keep a dictionary from keyword to a dictionary from site to count, and a separate list of keywords in the order first seen, because Dictionary does not promise an enumeration order. A small helper returns the per-keyword dictionary and creates it, registering the keyword, on first use. AppendRow calls the helper and increments the count for the current site. Run also calls it right after setting keyword, before any selector, so a keyword that finds nothing still gets a summary row of zeros. Without that, exactly the case the summary is meant to expose would vanish from it.

The summary itself goes on a second worksheet, "汇总", written by a new method that Run calls after the auto-fit loop and before workbook.Save. Its first row is bold: "关键词", each entry of SiteNames, then "合计". There is one row per registered keyword, with a count per site and the row total, and a final bold "合计" row with the per-site totals and the grand total. The counts are number cells, not text cells, so Excel can sum or sort them. I keep the summary on its own sheet rather than below the data, so the data sheet stays a clean table that can be filtered.

Repeated Run calls on one instance need some thought. The workbook field is created once in the constructor, and its comment already says each Run adds its styles, sheet and rows to that same workbook. I do not change that behaviour, but the counts must not leak from one Run into the next. So the collections are created in the constructor, which keeps AppendRow safe, and cleared in Run right after InitWorkBook. The workbook field comment is corrected to mention the summary sheet that each Run now adds as well. Site starts as string.Empty in the constructor like the other string fields, so AppendRow never writes a null cell.

Take an example call Run("a, b"). Because keywords are not trimmed, this searches "a" and " b". Suppose the Lxx site keeps two entries for "a", Baidu keeps one, and nothing is kept for " b". With the present lines, the sheet has the two header rows and then three rows of title, time and link, with nothing saying they all belong to "a" or which two came from which site. With the new lines, those rows read title, time, link, "a", "企之翼" twice and title, time, link, "a", "百度搜索" once. The summary sheet shows "a" with 2, 0, 1, 0, 0, 0 and total 3, " b" with six zeros and total 0, and a 合计 row of 2, 0, 1, 0, 0, 0 and 3.

A few edge cases remain. Run("a,a") runs the selectors twice for "a". The data sheet gets both passes, as it does today, while the summary has one "a" row whose counts include both passes, since the keyword is the dictionary key. An empty keyword from "a,,b" gets its own summary row with an empty first cell, which mirrors the empty search the selectors perform. A selector that throws partway through has already counted the rows it appended, which matches what is on the data sheet. ChinaBiddingSelector passes url rather than link as its third argument, but that makes no difference, because site comes from the field and not from the arguments.

A test should pin down several things. The header row must hold five cells in the new order. A row appended under keyword "http-x" must keep that keyword as a plain cell with no HRef. The summary must list keywords in first-seen order and sites in Run's call order, with a zero row for a keyword that yields nothing. Totals must equal the number of data rows. A second Run on the same instance must start its counts from zero.

@@ -67,7 +67,7 @@
 
         /// <summary>
         /// Created once in the constructor, so every Run on the same instance adds its styles,
-        /// sheet and rows to this same workbook.
+        /// result sheet, summary sheet and rows to this same workbook.
         /// </summary>
         Workbook workbook;
         /// <summary>
@@ -98,9 +98,35 @@
         string link;
         /// <summary>
         /// Current search term; Run sets it before the selectors run, and each selector builds its
-        /// request URL from it.
+        /// request URL from it; AppendRow also writes it into every row it adds.
         /// </summary>
         string keyword;
+
+        /// <summary>
+        /// Name of the site whose selector is running; Run sets it before each selector call and
+        /// AppendRow writes it into every row it adds.
+        /// </summary>
+        string site;
+
+        /// <summary>
+        /// Site names written into the site column, in the order Run calls the selectors; the
+        /// summary sheet uses SiteNames for its column order.
+        /// </summary>
+        const string LxxSite = "企之翼";
+        const string ChinaBiddingSite = "采购与招标网";
+        const string BDSite = "百度搜索";
+        const string Chk365Site = "好好查网";
+        const string Cie88Site = "超正点";
+        const string CaimwSite = "采脉网";
+
+        static readonly string[] SiteNames = new string[] { LxxSite, ChinaBiddingSite, BDSite, Chk365Site, Cie88Site, CaimwSite };
+
+        /// <summary>
+        /// Keywords of the current Run in the order first seen, and the rows each site added for
+        /// each keyword; Run clears both and WriteSummary reads them.
+        /// </summary>
+        List<string> summaryKeys;
+        Dictionary<string, Dictionary<string, int>> summaryCounts;
 
         /// <summary>
         /// Passed to Ready by the selectors as the wait limit after navigation; the chinabidding
@@ -120,6 +146,9 @@
             this.time = string.Empty;
             this.link = string.Empty;
             this.keyword = string.Empty;
+            this.site = string.Empty;
+            this.summaryKeys = new List<string>();
+            this.summaryCounts = new Dictionary<string, Dictionary<string, int>>();
             this.timeout = 8;
 
             // The timestamp down to ten-thousandths of a second is fixed at construction, so two
@@ -175,17 +204,33 @@
             // Must come before the loop, because AppendRow writes into the worksheet created here.
             InitWorkBook();
 
+            // Counts start empty on every Run, so the summary sheet covers only this run's
+            // keywords even when the same instance runs again.
+            summaryKeys.Clear();
+            summaryCounts.Clear();
+
             foreach (var key in keys)
             {
                 keyword = key;
 
+                // Registered before any selector runs, so a keyword that finds nothing still gets
+                // a summary row of zeros.
+                GetSiteCounts(keyword);
+
                 // The selectors run in this fixed order for every keyword, so rows are grouped by
-                // keyword and then by site in that order.
+                // keyword and then by site in that order. Site is set just before each selector so
+                // AppendRow tags its rows; the order matches SiteNames.
+                site = LxxSite;
                 LxxSelector();
+                site = ChinaBiddingSite;
                 ChinaBiddingSelector();
+                site = BDSite;
                 BDSelector();
+                site = Chk365Site;
                 Chk365Selector();
+                site = Cie88Site;
                 Cie88Selector();
+                site = CaimwSite;
                 CaimwSelector();
             }
 
@@ -195,6 +240,10 @@
             {
                 worksheet.Table.Columns[i].AutoFitWidth = true;
             }
+
+            // Written after every keyword has run, so the counts match the rows of the result
+            // sheet.
+            WriteSummary();
 
             workbook.Save(outputPath);
             // The file is opened only after a successful save; an exception from Save ends Run
@@ -225,8 +274,12 @@
             worksheet.Table.Columns.Add(new WorksheetColumn(280));
             worksheet.Table.Columns.Add(new WorksheetColumn(100));
             worksheet.Table.Columns.Add(new WorksheetColumn(250));
-
-            // The first row holds only the "标题" cell; the second row carries the three column
+            // Keyword and site columns come after the original three, so the title, time and link
+            // columns keep their positions.
+            worksheet.Table.Columns.Add(new WorksheetColumn(100));
+            worksheet.Table.Columns.Add(new WorksheetColumn(100));
+
+            // The first row holds only the "标题" cell; the second row carries the five column
             // headers for the data rows AppendRow adds later.
             row = worksheet.Table.Rows.Add();
             cell = row.Cells.Add("标题");
@@ -241,6 +294,12 @@
 
             cell = row.Cells.Add("原始链接");
             cell.StyleID = "Bold";
+
+            cell = row.Cells.Add("关键词");
+            cell.StyleID = "Bold";
+
+            cell = row.Cells.Add("网站");
+            cell.StyleID = "Bold";
         }
 
         /// <summary>
@@ -249,7 +308,8 @@
         /// <param name="msg"></param>
         private void AppendRow(params string[] msg)
         {
-            // Each call adds exactly one row, with one cell per argument in argument order.
+            // Each call adds exactly one row: one cell per argument in argument order, followed by
+            // the current keyword and site, and counts the row for the summary sheet.
             row = worksheet.Table.Rows.Add();
             foreach (var item in msg)
             {
@@ -265,6 +325,106 @@
                     row.Cells.Add(item);
                 }
             }
+
+            // Added as plain text outside the loop, so a keyword starting with "http" never
+            // becomes a link cell.
+            row.Cells.Add(keyword);
+            row.Cells.Add(site);
+
+            var siteCounts = GetSiteCounts(keyword);
+            int count;
+            siteCounts.TryGetValue(site, out count);
+            siteCounts[site] = count + 1;
+        }
+
+        /// <summary>
+        /// 取关键词对应的各网站条数
+        /// </summary>
+        /// <param name="pKey"></param>
+        /// <returns></returns>
+        private Dictionary<string, int> GetSiteCounts(string pKey)
+        {
+            Dictionary<string, int> siteCounts;
+            if (!summaryCounts.TryGetValue(pKey, out siteCounts))
+            {
+                // The list keeps first-seen order, which the dictionary does not promise.
+                siteCounts = new Dictionary<string, int>();
+                summaryCounts.Add(pKey, siteCounts);
+                summaryKeys.Add(pKey);
+            }
+
+            return siteCounts;
+        }
+
+        /// <summary>
+        /// 汇总各关键词各网站采集条数
+        /// </summary>
+        private void WriteSummary()
+        {
+            Worksheet summary = workbook.Worksheets.Add("汇总");
+
+            summary.Table.Columns.Add(new WorksheetColumn(150));
+            // One column per site plus the row total.
+            for (int i = 0; i <= SiteNames.Length; i++)
+            {
+                summary.Table.Columns.Add(new WorksheetColumn(80));
+            }
+
+            row = summary.Table.Rows.Add();
+            cell = row.Cells.Add("关键词");
+            cell.StyleID = "Bold";
+            foreach (var name in SiteNames)
+            {
+                cell = row.Cells.Add(name);
+                cell.StyleID = "Bold";
+            }
+            cell = row.Cells.Add("合计");
+            cell.StyleID = "Bold";
+
+            int[] siteTotals = new int[SiteNames.Length];
+            foreach (var key in summaryKeys)
+            {
+                Dictionary<string, int> siteCounts = summaryCounts[key];
+
+                row = summary.Table.Rows.Add();
+                row.Cells.Add(key);
+
+                int keyTotal = 0;
+                for (int i = 0; i < SiteNames.Length; i++)
+                {
+                    // A site that added no row for this keyword has no entry and counts as zero.
+                    int count;
+                    siteCounts.TryGetValue(SiteNames[i], out count);
+                    AddNumberCell(count);
+
+                    siteTotals[i] += count;
+                    keyTotal += count;
+                }
+                AddNumberCell(keyTotal);
+            }
+
+            row = summary.Table.Rows.Add();
+            cell = row.Cells.Add("合计");
+            cell.StyleID = "Bold";
+
+            int total = 0;
+            foreach (var siteTotal in siteTotals)
+            {
+                AddNumberCell(siteTotal);
+                total += siteTotal;
+            }
+            AddNumberCell(total);
+        }
+
+        /// <summary>
+        /// 写入数字单元格
+        /// </summary>
+        /// <param name="value"></param>
+        private void AddNumberCell(int value)
+        {
+            cell = row.Cells.Add();
+            cell.Data.Type = DataType.Number;
+            cell.Data.Text = value.ToString();
         }
 
         /// <summary>
